Many metadata consumer kinds carry several names for one number: the stock kind is also Equity, EquitySearch, STK and STOCK. Turning such a value into text with ToString may give any of those names, so a text, key or comparison built on it rests on a choice nobody made. We need a dependable way to get one fixed name for any kind: the name it has in the numbered list, whichever alias the caller used. That name must parse back to the same value. Existing members, their numbers and the accepted aliases must stay as they are.

The enum does two jobs at once. It numbers the kinds, from RTS_STOCK = 0 up to DataListColumn = 21 and onward from ResearchTS, and it gives further names to numbers that are already taken. WebserverMarketstars = RTS_COMMON is one such name, and the block commented as the names used by the search and the server's result types adds many more. The header comment already admits the consequence: ToString on an aliased value may return any of its names.

The cause lies in how enums work and not in a slip here. An alias is a constant with the same number, so at run time nothing remains of which name the source used. ToString has only the number to go on, and .NET does not promise which of several matching names it returns. Parsing is fine, because every alias leads to the one number. Only the way from value to text is undefined.

Two values show it. MetadataConsumer.STK is 0, the same as RTS_STOCK, Equity, EquitySearch and STOCK, so today ToString may answer with any of those five. MetadataConsumer.WebserverMarketstars is 1, and its text may be RTS_COMMON, WebserverMarketstars, CommonSearch or EUWAX. The second is a value in real use: the common search control passes WebserverMarketstars to its text parameter and also returns it as its own kind. With GetPrimaryName, STK gives "RTS_STOCK" and WebserverMarketstars gives "RTS_COMMON", every time.

I put the answer into a small static class beside the enum, with one switch over the aliased kinds. The primary name is the one from the numbered list, since that is the member the aliases themselves point to. Dropping or reordering aliases would be the other obvious route, but other code names them, and Enum.Parse has to go on accepting them. Reordering would at best shift which name ToString happens to pick, without making it a promise. So the enum members stay untouched, and ToString itself behaves as before for anyone who calls it.

Finding the primary name by reflection is tempting because it needs no list, but the order in which reflection returns fields is not something to build on, and the fields would need a marker to tell a primary name from an alias. A switch with written-out strings is longer and plain to read. The compiler also helps: a second case for an alias of a kind already handled is a duplicate label and does not build, so no kind can end up with two primary names.

Only kinds with more than one name need a case. A kind with a single name falls to the default branch, where ToString has just that name to return and is therefore dependable. A number that no member has, say 99 through a cast, takes the same branch and comes back as "99", exactly what ToString gives now. I prefer that to an exception, because a method that only names a value should not be stricter than the call it replaces.

The weak spot is maintenance. If someone later gives a first alias to a kind that has none, the default branch quietly becomes ambiguous for it. Nothing in the compiler catches that, so the comment above the alias block has to say that such a kind needs a case. The header should point to the new method where it warns about ToString, and the remark at WebserverMarketstars should say which primary name that value gets.

A test should walk over Enum.GetNames, parse each name, take the primary name of the result and check that it parses back to the same value. That also catches a misspelt string in the switch. Fixed expectations for STK, WebserverMarketstars, a kind with one name such as DataListColumn, and the undefined 99 pin down the rest. Whether any existing caller stores or compares ToString output still has to be checked; moving such places over is a separate step, because it could alter texts that are already saved.

@@ -1,7 +1,8 @@
 /*
  * Kinds of metadata consumer. The numbers count from RTS_STOCK = 0 up to DataListColumn = 21, then
  * continue at ResearchTS. The final block gives extra names to existing values, so an aliased
- * value's ToString may return any of its names, while Enum.Parse accepts every alias.
+ * value's ToString may return any of its names, while Enum.Parse accepts every alias. Where the text
+ * matters, MetadataConsumerNames.GetPrimaryName gives the one name from the numbered list.
  */
 namespace MarketManager.Data.Metadata
 {
@@ -30,6 +31,7 @@
         DataCoreFossileCarriers,
         DataListColumn,
         // The common search's sub control names its kind so (029 RtsCommonSearch); the numbers after it stay.
+        // It is an alias like those in the final block: its primary name is RTS_COMMON.
         WebserverMarketstars = RTS_COMMON,
         /// <summary>
         /// This value must be explicit: otherwise it would follow WebserverMarketstars (1) and
@@ -43,6 +45,8 @@
         INDEX,
         MUTUAL_FUNDS,
         // Names under which the search (029) and the server's result types name the kinds above.
+        // A kind that gets its first alias also needs a case in MetadataConsumerNames.GetPrimaryName;
+        // without one its name there would be left to ToString.
         Unknown = RTS_UNKNOWN, DataRequestTypeUndefined = RTS_UNKNOWN,
         CommonSearch = RTS_COMMON, EUWAX = RTS_COMMON,
         Equity = RTS_STOCK, EquitySearch = RTS_STOCK, STK = RTS_STOCK, STOCK = RTS_STOCK,
@@ -64,4 +68,39 @@
         /// </summary>
         GarveliaResearch = RTS_GARVELIA_RESEARCH, GarveliaResearchSearch = RTS_GARVELIA_RESEARCH, GARVELIA_RESEARCH = RTS_GARVELIA_RESEARCH
     }
+
+    /// <summary>
+    /// One fixed name per kind, for texts that must not depend on which alias ToString picks.
+    /// </summary>
+    public static class MetadataConsumerNames
+    {
+        /// <summary>
+        /// Returns the name the kind has in the numbered list, whichever alias the caller used.
+        /// Enum.Parse turns that name back into the same value.
+        /// </summary>
+        public static string GetPrimaryName(MetadataConsumer consumer)
+        {
+            switch (consumer)
+            {
+                case MetadataConsumer.RTS_STOCK: return "RTS_STOCK";
+                case MetadataConsumer.RTS_COMMON: return "RTS_COMMON";
+                case MetadataConsumer.RTS_BOND: return "RTS_BOND";
+                case MetadataConsumer.RTS_FUT: return "RTS_FUT";
+                case MetadataConsumer.RTS_WARRANT: return "RTS_WARRANT";
+                case MetadataConsumer.RTS_CERT: return "RTS_CERT";
+                case MetadataConsumer.RTS_ANALYSIS: return "RTS_ANALYSIS";
+                case MetadataConsumer.RTS_OPTION: return "RTS_OPTION";
+                case MetadataConsumer.RTS_FOND: return "RTS_FOND";
+                case MetadataConsumer.RTS_UNKNOWN: return "RTS_UNKNOWN";
+                case MetadataConsumer.RTS_LEVERAGE_PRODUCTS: return "RTS_LEVERAGE_PRODUCTS";
+                case MetadataConsumer.RTS_ISSUER_RATINGS: return "RTS_ISSUER_RATINGS";
+                case MetadataConsumer.RTS_GIS_FINDER: return "RTS_GIS_FINDER";
+                case MetadataConsumer.RTS_CDS_FINDER: return "RTS_CDS_FINDER";
+                case MetadataConsumer.RTS_GIS_RESEARCH: return "RTS_GIS_RESEARCH";
+                case MetadataConsumer.RTS_GARVELIA_RESEARCH: return "RTS_GARVELIA_RESEARCH";
+                // The other kinds have a single name, which ToString returns; an undefined value gives its number.
+                default: return consumer.ToString();
+            }
+        }
+    }
 }
